Scripted play from standard input can only hold keys for a fixed number of frames. A script that wants to play until the end screen appears, or until the menu comes up after the start prompt, has to guess a frame count. A guess that is too short leaves the next button command silently ignored, and one that is too long plays on past the moment that mattered. A line that holds keys until a named screen (prompt, menu, game or end) is up is wanted, with a frame limit so a script cannot hang. The screen names used should be the same ones the printed status line already shows.

Today `Command` knows two shapes of line. A line starting with a digit is "N KEY...", parsed with `int.Parse` and `Enum.Parse<KeyCode>`, and stepped through `Engine.Step` exactly N times. Any other first word is taken as a button press. The guard picks "Menu" for play and hard and "End-Screen" for everything else, and returns quietly if that object is hidden. So a driver has no way to wait on the game's state. It has to know in advance how many frames the prompt, menu transition or a whole wave takes. If it guesses short, the following "restart" or "name" line hits the guard and does nothing.

The wanted line is "until SCREEN N KEY...". It holds the keys until SCREEN is up, and never for more than N frames. The limit matters because a loop that only stops on a screen change would spin forever in a piped run if the player never dies. The screen names already exist as words in the status output: `Screen()` computes "end", "game", "menu" or "prompt" from which of End-Screen, Game-GUI and Menu is active, in that order of priority. I want the new command to use exactly that notion of "which screen is up". So I pull that chained conditional out into a small public helper, `Shown`, and have `Screen()` call it. The printed text stays character for character what it is now. I write the helper as plain ifs in the same priority order, next to a static `Screens` array holding the four names, so the command can reject a name that can never match.

I considered folding this into the digit branch, for example "N KEY..." that stops early on any screen change. That would change what existing scripts and tests get from "N KEY...": they rely on a fixed count, and the tests drive `Program.Command` with such lines. A separate word keeps every current line's meaning intact.

The guard needs care. "until" is not a digit, so under the present lines it would be treated as an end-screen button. With the end screen hidden it returns silently, and with it up it falls into `default`, where `int.Parse("until")` throws a FormatException. I add `words[0] != "until"` to the guard so the command works on every screen. In the switch, a `case "until"` checks that there are at least three words and that `words[1]` is one of `Screens`. If not, it breaks without stepping, which matches how the file already ignores button presses it cannot honour. Keys are parsed with the same `Enum.Parse<KeyCode>` call as the digit branch, so an unknown key name throws just as it does there. One detail: locals declared in switch sections share the switch block's scope, and `default` already declares `keys`, so the new array is called `held`.

The loop tests `Shown() != words[1]` before each step, together with the counter. If the screen is already up, no frame passes. A limit of 0 also steps nothing. Otherwise it stops on the first frame after which the screen matches, so the status line printed by `Main` shows the state right at the switch, and `Time.time` in that line tells the script how long it took.

Take "until game 100 Space" typed while the start prompt is up. Under the present lines, words[0] is "until", the guard looks at "End-Screen", finds it hidden and returns, and zero frames pass. Under the new lines, Space is held frame by frame until `Shown()` returns "game" or 100 frames have passed, whichever comes first. That probably happens after the menu's play button, so on the prompt it would likely run the full 100. Or take "until end 3000" during play with the end screen already showing. Today that hits `default` and throws on `int.Parse`. With the change it steps nothing, since "end" is already shown.

The header comment on `Command` currently lists only "N KEY..." and the buttons. I extend it to describe the new line and its limit. Its remark that buttons work only while their screen is up stays true. Nothing a caller uses changes: `Named`, `Command` and `Screen` keep their signatures, and every existing line form behaves as before.

A test should pin several things. "until menu N Space" from the prompt stops on the first frame the Menu is active, with the frame count well below N. An already-matching screen costs zero frames. An unknown screen name such as "ends" steps nothing. An "until" line with too few words is ignored rather than throwing. Hitting the cap leaves the screen unchanged after exactly N frames.

@@ -16,7 +16,8 @@
 		}
 	}
 
-	// "N KEY..." holds the keys for N frames; play, hard, "name TEXT" and restart press the menu's and end screen's buttons,
+	// "N KEY..." holds the keys for N frames; "until SCREEN N KEY..." holds them until SCREEN (prompt, menu, game or end)
+	// is up, but for at most N frames; play, hard, "name TEXT" and restart press the menu's and end screen's buttons,
 	// which can be pressed only while their screen is up.
 	public static void Command(string line)
 	{
@@ -24,7 +25,7 @@
 		if (words.Length == 0)
 			return;
 		string screen = words[0] == "play" || words[0] == "hard" ? "Menu" : "End-Screen";
-		if (!char.IsDigit(words[0][0]) && !Named(screen).activeSelf)
+		if (words[0] != "until" && !char.IsDigit(words[0][0]) && !Named(screen).activeSelf)
 			return;
 		SceneState state = GameObject.Find("Scene-State").GetComponent<SceneState>();
 		LevelScript level = GameObject.Find("MainLevel").GetComponent<LevelScript>();
@@ -44,6 +45,13 @@
 		case "restart":
 			level.Restart();
 			break;
+		case "until":
+			if (words.Length < 3 || !Screens.Contains(words[1]))
+				break;
+			KeyCode[] held = words.Skip(3).Select(System.Enum.Parse<KeyCode>).ToArray();
+			for (int i = int.Parse(words[2]); i > 0 && Shown() != words[1]; i--)
+				Engine.Step(held);
+			break;
 		default:
 			KeyCode[] keys = words.Skip(1).Select(System.Enum.Parse<KeyCode>).ToArray();
 			for (int i = int.Parse(words[0]); i > 0; i--)
@@ -56,7 +64,7 @@
 	{
 		GameObject player = Named("Player");
 		Slider wave = Named("Wave-Slider").GetComponent<Slider>();
-		string screen = Named("End-Screen").activeSelf ? "end" : Named("Game-GUI").activeSelf ? "game" : Named("Menu").activeSelf ? "menu" : "prompt";
+		string screen = Shown();
 		string text = string.Format("{0,7:F2}s {1,-6} player {2} health {3} | {4} | wave {5:F1}/{6} | enemies {7} bullets {8} | {9}",
 			Time.time, screen, player.transform.position, player.GetComponent<Character_Health>().health,
 			Named("Score-Screen").GetComponent<Text>().text, wave.value, wave.maxValue, GameObject.FindGameObjectsWithTag("Enemy").Length,
@@ -65,6 +73,21 @@
 		return screen == "end" ? text + " | High-Score: " + Named("High-Score").GetComponent<Text>().text.Replace("\n", "; ") : text;
 	}
 
+	// The names Shown can give, which "until" accepts.
+	static readonly string[] Screens = { "prompt", "menu", "game", "end" };
+
+	// Names the screen that is up: the end screen over the game, the game over the menu, and the start prompt otherwise.
+	public static string Shown()
+	{
+		if (Named("End-Screen").activeSelf)
+			return "end";
+		if (Named("Game-GUI").activeSelf)
+			return "game";
+		if (Named("Menu").activeSelf)
+			return "menu";
+		return "prompt";
+	}
+
 	// Finds an object by name, shown or hidden.
 	public static GameObject Named(string name)
 	{
